The amount helpers only recognise combinations whose amounts are positive. A credit note carrying net -100, VAT -19 and gross -119 at 19 percent finds no match, although the same figures without the minus sign do.

CalculateNetVat, GetMissingValue, GetMissingAmount and CalculateAmounts should recognise all-negative amounts as they recognise positive ones, and return results with the sign of the input. Inputs without negative amounts must give the same results as today. GetMissingAmount may still reorder the array it is given, but with negative values in it the resulting order may differ from today's.

The helpers give each amount a role purely by its position after sorting. In CalculateNetVat the smallest value is tested as the tax on the second, and CalculateAmounts takes the first three sorted values as netAmount, amount and grossAmount. That works for an invoice because VAT is normally below net and net below gross. On a credit note every sign flips, and an ordinary ascending sort turns the sequence around: gross comes first, then net, then VAT. The roles are then handed to the wrong figures.

With {119, 19, 100} at rate 19, CalculateNetVat sorts to 19, 100 and finds that 19 is the tax on 100. With {-119, -19, -100}, the present orderby puts -119 and -100 in front, so -119 is tested as the tax on -100. The tax would be -19, so that rate does not fit. The VAT figure that would fit is third and is never considered, because only two values are used. CalculateAmounts has the same trouble: it gets -119, -100, -19 and treats -119 as the tax and -19 as the gross.

The arithmetic itself does not mind the sign, since a percentage of a negative net is a negative VAT and the two add up to a negative gross. What is wrong is only the ordering, so that is where I want to make the change. If the sort goes by distance from zero, {-119, -19, -100} becomes -19, -100, -119, the mirror image of the invoice, and the existing tests can stay as they are. CalculateNetVat then builds its result from -100, -19 and 19, and CalculateAmounts from -19, -100, -119 and 19.

The alternative is to strip the signs on entry and put them back on the result. That means a sign decision in each of the four methods and a second step for every value returned, including the ones carried in result objects, and it raises the question of what to do when signs are mixed. Taking absolute values without restoring them is worse, because -100 and 19 would then pass as a net and its VAT. Ordering by magnitude leaves the values untouched, so the returned amounts keep their sign without extra work.

GetMissingValue sorts two values with Math.Min and Math.Max, so it needs the same rule. For -100 and -119 it now holds -119 first; under the new order it holds -100 first, the difference is -19, and 19 percent of -100 is also -19, so VAT -19 comes back. The comments there speak of a smaller and a larger value, so I state once above the tests that this refers to magnitude.

GetMissingAmount differs in that Array.Sort reorders the caller's own array. I keep that side effect, since a caller may rely on it, and only hand the sort a different comparison. For non-negative input the resulting order is the same as now. With negatives present the array ends up ordered by magnitude, which a caller can notice. The other three methods do not touch the input order today, so their shared sort works on a copy.

Two edge cases deserve thought. Values of equal magnitude and opposite sign, such as -5 and 5, would have no defined order, so the comparison falls back to the plain value and -5 comes first. Mixed input can also select different candidates: {-200, 19, 100} puts -200 in front today and last afterwards, so CalculateNetVat gets to try 19 against 100. I consider that right, as a large deduction should not push out the small amounts.

A test should pin the negative mirror of each method's positive example, including the sign of what is returned, and repeat the positive examples to show they are unaffected. It should also check that CalculateNetVat and CalculateAmounts leave their input array in its original order. IsSimilar probably compares the absolute difference with the tolerance, which would make it indifferent to sign; that still has to be checked, as does whether the result types accept negative amounts.

@@ -1,8 +1,9 @@
 /*
  * Static arithmetic helpers that relate net, VAT and gross amounts through tax rates given in
- * percent. They sort the candidate amounts, test them against each rate in turn with IsSimilar and
- * a small tolerance, and return the first combination that fits. If no rate fits, they return
- * null.
+ * percent. They sort the candidate amounts by magnitude, test them against each rate in turn with
+ * IsSimilar and a small tolerance, and return the first combination that fits. If no rate fits,
+ * they return null. Sorting by magnitude lets the negative amounts of a credit note pass the same
+ * tests as those of an invoice; the results keep the sign of the input.
  */
 using System;
 using valreza.AF.Common.Extensions;
@@ -53,10 +54,11 @@
             if (input == null) return null;
             if (input.Length < 2) return null;
 
-            // Only the two smallest values are used, and the smallest is tested as the tax on the
-            // second. Example: {119, 19, 100} at rate 19 sorts to 19, 100, and 100 × 19 / 100 =
-            // 19, so the result is built from 100, 19 and 19.
-            var sortedInput = (from c in input orderby c select c);
+            // Only the two values smallest in magnitude are used, and the smallest is tested as the
+            // tax on the second. Example: {119, 19, 100} at rate 19 sorts to 19, 100, and 100 × 19
+            // / 100 = 19, so the result is built from 100, 19 and 19. In the same way {-119, -19,
+            // -100} sorts to -19, -100, and the result is built from -100, -19 and 19.
+            var sortedInput = SortByMagnitude(input);
             var netAmount = sortedInput.ElementAt(0);
             var amount = sortedInput.ElementAt(1);
 
@@ -77,7 +79,10 @@
             // the return value and not the type.
             type = AmountType.BrutAmount;
             if (taxRates == null) return null;
-            var inputSorted = new decimal[]{Math.Min(value1, value2), Math.Max(value1, value2)};
+            // Smaller and larger refer to the magnitude in the tests below. Example: -100 and -119
+            // at rate 19 give a difference of -19, and -100 × 19 / 100 = -19, so VAT -19 is
+            // returned.
+            var inputSorted = SortByMagnitude(new decimal[]{value1, value2});
             foreach (var taxrate in taxRates)
             {
                 // First test: the difference is taken as VAT. Example: 100 and 119 at rate 19 give
@@ -118,9 +123,9 @@
             if (input == null || taxRates == null) return null;
             if (input.Length < 2) return null;
 
-            // Array.Sort reorders the caller's array in place; only the first two sorted values
-            // are used afterwards.
-            Array.Sort(input);
+            // Array.Sort reorders the caller's array in place, by magnitude; only the first two
+            // sorted values are used afterwards. Example: {-119, -100} becomes {-100, -119}.
+            Array.Sort(input, CompareByMagnitude);
             foreach (var taxrate in taxRates)
             {
 
@@ -148,6 +153,23 @@
 
             }
             return null;
+        }
+
+        // Orders by distance from zero, so that the VAT of a credit note (-19) comes before its net
+        // (-100) and gross (-119), as 19, 100 and 119 do on an invoice. Equal magnitudes fall back
+        // to the plain value, so -5 always comes before 5.
+        private static int CompareByMagnitude(decimal x, decimal y)
+        {
+            var result = Math.Abs(x).CompareTo(Math.Abs(y));
+            return result != 0 ? result : x.CompareTo(y);
+        }
+
+        // Returns a sorted copy; the array passed in keeps its order.
+        private static decimal[] SortByMagnitude(decimal[] input)
+        {
+            var sorted = (decimal[])input.Clone();
+            Array.Sort(sorted, CompareByMagnitude);
+            return sorted;
         }
 
         public static InvoiceAmount CalculateAmounts(decimal[] input, decimal[] taxRates)
@@ -157,7 +179,9 @@
             // An input made up only of zeros returns null.
             if (input.Where(c => c == 0.0M).Count() == input.Length) return null;
 
-            var sortedInput = (from c in input orderby c select c);
+            // Smallest means smallest in magnitude here and below. Example: {-119, -100, -19} sorts
+            // to -19, -100, -119 and at rate 19 yields these three and 19.
+            var sortedInput = SortByMagnitude(input);
             var netAmount = sortedInput.ElementAt(0);
             var amount = sortedInput.ElementAt(1);
             var grossAmount = sortedInput.ElementAt(2);
